The test update server can only answer a request with the stored file or with 404, so no test can check how the plug-in copes when the feed is reachable but fails, for example with a 500 or 503 on the manifest or package. Tests need a way to make chosen paths answer with a given error status, and to undo it so a later retry succeeds.

Today the serve loop takes the request's AbsolutePath and records it in Requests. It then looks the path up in Files: when the path is there it writes the bytes with the default 200 status, and otherwise it sets StatusCode to 404. That makes two outcomes, "published" and "missing". A server error is a different case from a missing file for an updater. A 503 from the manifest endpoint probably should not read as "no update exists", and a failed package download should probably surface as a download failure. None of this can be exercised, because nothing lets a test make a published path fail.

I want tests to be able to mark a path with a status code, independent of Files. A concurrent dictionary from path to int status fits the shape of Files. Its keys are request AbsolutePaths, such as "/update/stable/manifest.json", so tests address paths the same way for both. The serve loop runs unawaited in the background while tests mutate state, which is why a ConcurrentDictionary matters here too. Removing files from Files gives only a 404, so that is no substitute. A flag on Publish would tie a failure to one publish call. A separate map leaves the failure in place across republishing, and a test can take it out again with TryRemove to simulate a server that recovers. That second case is what retry tests need.

In the loop, the failure check has to come before the Files lookup. A path that is both published and marked failing should answer with the failure and an empty body. This is what lets a test publish normally and then break only the package or only the manifest. The path is still enqueued into Requests before either lookup, so failed requests are logged as well. The existing comment says requests answered with 404 are logged. I reword it to cover any error answer. The header comment says the loop looks each path up in Files, so it also gains a mention of the failure map. Status is stored as int and assigned directly, like the existing literal 404, so no cast or new import is needed.

Take a concrete case. After Publish("2.0.0"), a GET of /update/stable/manifest.json currently returns 200 with the envelope bytes. With Failures["/update/stable/manifest.json"] = 503, the same GET returns 503 with no body, and Requests still gains "/update/stable/manifest.json". After Failures.TryRemove on that key, the next GET returns the envelope again. A path in neither map, such as /update/beta/manifest.json, still returns 404 as before.

Existing callers are unaffected. TestHost only constructs the feed, reads BaseUrl and disposes it. The new map starts empty, so every current test sees the same responses. Tests built on this should pin down three things: the plug-in's reaction to 5xx on the manifest, its reaction to 5xx on the package after a good manifest, and a retry that succeeds once the failure is removed.

@@ -2,9 +2,9 @@
  * Serves a signed update feed for the tests over HTTP on a free loopback port, signing with an RSA
  * key made per instance and writing its public half as PEM under the test program's Resources
  * folder. Publish builds the stable manifest payload, lets a test alter it before signing or
- * corrupt it after, and stores the envelope and package in Files. The background serve loop looks
- * each request path up in Files and records it in Requests. Dispose closes the listener, which
- * ends that loop.
+ * corrupt it after, and stores the envelope and package in Files. The background serve loop records
+ * each request path in Requests, answers with the status in Failures when the path is there, and
+ * otherwise looks it up in Files. Dispose closes the listener, which ends that loop.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -55,6 +55,13 @@
 
     /// <summary>The paths asked for, in order.</summary>
     public ConcurrentQueue<string> Requests { get; } = new();
+
+    /// <summary>
+    /// Status codes to fail with, by path, keyed like Files. A path here is answered with its
+    /// status and an empty body even when Files holds it; removing the entry lets the path be
+    /// served again, so a test can make the server fail and then recover.
+    /// </summary>
+    public ConcurrentDictionary<string, int> Failures { get; } = new();
 
     /// <summary>
     /// Publishes a signed stable manifest of the version with the package beside it, and returns
@@ -119,9 +126,13 @@
             }
 
             var path = context.Request.Url!.AbsolutePath;
-            // The path is recorded before lookup, so requests answered with 404 are logged too.
+            // The path is recorded before lookup, so requests answered with an error are logged
+            // too.
             Requests.Enqueue(path);
-            if (Files.TryGetValue(path, out var body))
+            // A failure set for the path wins over a published file.
+            if (Failures.TryGetValue(path, out var status))
+                context.Response.StatusCode = status;
+            else if (Files.TryGetValue(path, out var body))
                 await context.Response.OutputStream.WriteAsync(body);
             else
                 context.Response.StatusCode = 404;
